The inspector list repaints far more work than it needs to. Every time a row is painted, and that happens on every scroll, every selection change and every re-render, the box creates a fresh bold font and a fresh brush, rebuilds the "name: " label string and measures it again, then throws all of it away. With long lists or fast scrolling this is constant GDI churn for values that almost never change. Painting a row should reuse what it already worked out. Fonts, colours and the rows shown must look exactly as they do now.

Every paint in this control goes through OnDrawItem. That override currently allocates a SolidBrush for e.ForeColor and a bold Font built from e.Font. It concatenates f.fieldName with ": ", measures that label with the bold font, draws the two strings, and then disposes the font and brush. None of that depends on anything that changes between two paints of the same row except the fore colour. The colour flips when a row is selected or deselected. The font changes only if someone sets the control's font, and the label and its width change only when Show replaces the rows.

This is a hot path. A ListBox repaints its visible rows when it scrolls and when it is uncovered. It also repaints on every selection change, because the old and the new selected row both redraw. UpdateRendering calls Show, Show clears and refills Items, and every visible row is then drawn again. Each of those paints creates and disposes a GDI font, which is not a cheap object. A MeasureString call on the same short string follows every time. With a list of a few hundred elements and the scrollbar dragged, that adds up to thousands of font creations.

The plan is to keep what each paint needs in the box itself. One bold font is stored together with the font it was derived from. When e.Font no longer equals that source, the bold copy is rebuilt. Comparing with Font.Equals rather than by reference avoids a needless rebuild when an equal font arrives as a new instance. One SolidBrush stays for all row text. Its Color property is settable, so a selected row only reassigns the colour instead of allocating a new brush. Color equality also looks at the colour's name, so a known system colour and an ARGB value with the same channels count as different. That only costs a harmless extra assignment.

For the labels I keep two arrays parallel to Items: the label string and its measured width in the bold font. Show resets them right after Items.AddRange, still inside BeginUpdate, so no paint can see new items with old labels. I fill them lazily. A slot holds null until its row is first drawn. The draw then builds the label, measures it once, and stores both. Building every label up front in Show would be wrong for a list with ten thousand elements, because it would do work for rows that may never scroll into view. The old code only ever built labels for visible rows, and the lazy form keeps that property. A null slot is an unambiguous marker, because a null fieldName still yields "" as the label.

When the bold font is rebuilt, every stored width is stale. Clearing the label array with Array.Clear handles that by sending each row back through the build-and-measure path on its next paint. Font changes are rare, so rebuilding the label strings as well is not worth a separate flag. The font check happens inside OnDrawItem itself, not in an OnFontChanged override. That way the cache follows exactly the font that the draw event hands over, whatever route it took to change. It also covers an ambient font inherited from the parent.

I considered caching label widths per InspectorField object, or keying them on the label string in a hashtable. Both would survive rows being reordered. But the box only ever gets its items from Show, and per row index is the natural key. An index-keyed array costs one bounds check. A hashtable lookup per paint would put hashing back into the very path I am trying to slim down.

Items is a public collection, though. If something outside this class added or removed rows, the arrays would no longer line up. Callers probably only go through Push, Pop, Restart and UpdateRendering, but the draw code should not index past the array if that ever changes. So OnDrawItem uses the cache only when labels.Length equals Items.Count. Otherwise it falls back to what it does today: build the label and measure it on the spot. The existing check that e.Index is within Items.Count already runs first, so an index inside Items is also inside the arrays whenever the lengths match.

The label expression is currently written inline in OnDrawItem. I move it into a small static helper so the cached path and the fallback path cannot drift apart. It still returns "" for a null field name and otherwise the name followed by ": ".

One subtlety is that MeasureString depends on the Graphics it is called on. A stored width was measured on an earlier paint's Graphics. For the same control, the device context handed to DrawItem has the same DPI and text settings from paint to paint, so the width should come out the same. If the font changes, the cache is already dropped. I accept this, since it is the same assumption every owner-drawn list makes when it caches layout.

The font and brush now live as long as the control, so they have to be released with it. I override Dispose(bool). When disposing is true it disposes the bold font and the brush if they exist and clears the references, then calls base.Dispose. There is no need to dispose the source font, since it belongs to the control and is only kept for comparison.

Here is what a typical interaction costs. Restart on a three-element list gives rows named 0, 1 and 2 with labels "0: ", "1: " and "2: ". Today the first paint of those three rows creates three bold fonts and three brushes and measures three strings. Clicking row 1 then redraws row 1, and the old selection redraws too, for two more fonts, two more brushes and two more measurements. After the change, the first paint creates one bold font and one brush, then builds and measures each of the three labels once. The click changes the brush colour to the highlight text colour and back, and draws from the stored labels and widths with no new allocation and no measuring.

Another case is UpdateRendering on an object whose values changed. Show resets the arrays to the new Items.Count. Labels are rebuilt as rows are painted, while the font and brush carry over. The old code would also allocate a font and brush per row on that repaint.

What stays the same: the label text, the bold style, the fore colour taken from e.ForeColor, and the value drawn with e.Font starting at e.Bounds.X plus the label width. Both strings are still drawn at e.Bounds.Bottom minus ItemHeight, so HeightPad padding still sits above the text. OnMeasureItem, Render, the history handling and the window title are untouched. The comments about where the value and the text are drawn stay true, so they move along with the new code.

A test should pin down a few things. Repeated paints of the same row produce identical output. Selecting and deselecting a row changes the text colour correctly through the reused brush. Setting a larger Font on the box makes the value start further right, which shows the width cache was dropped. A list rebuilt by Show with a different length and different field names draws the new labels rather than stale ones. Adding an item directly to Items draws through the fallback without an index error. Disposing the form disposes the cached GDI objects.

@@ -30,12 +30,43 @@
   /// not mark this, since null can itself be inspected.
   /// </summary>
   bool showing = false;
+  /// <summary>
+  /// Bold copy of the font rows are drawn with, made once instead of on every paint, and the font
+  /// it was made from, so that a change of font is noticed and the copy rebuilt.
+  /// </summary>
+  Font boldFont;
+  Font boldFontSource;
+  /// <summary>
+  /// One brush for all row text; only its colour changes between selected and unselected rows.
+  /// </summary>
+  SolidBrush textBrush;
+  /// <summary>
+  /// Per row of the current object: its "name: " label and that label's width in boldFont. A
+  /// null label means the row has not been drawn since Show or since the last font change.
+  /// </summary>
+  string[] labels = new string[0];
+  float[] labelWidths = new float[0];
 
   public object CurrentObject
     { get { return currentObject; } }
 
   public bool CanPop
     { get { return history.Count > 0; } }
+
+  protected override void Dispose(bool disposing)
+    {
+    if (disposing)
+      {
+      if (boldFont != null)
+        boldFont.Dispose();
+      if (textBrush != null)
+        textBrush.Dispose();
+      boldFont = null;
+      boldFontSource = null;
+      textBrush = null;
+      }
+    base.Dispose(disposing);
+    }
 
   public void Push(object o)
     {
@@ -71,6 +102,8 @@
     BeginUpdate();
     Items.Clear();
     Items.AddRange(Render(o));
+    // Still inside BeginUpdate, so no row is painted with labels left over from the old object.
+    ResetLabels(Items.Count);
     EndUpdate();
     Form form = FindForm();
     // An IInspectable names the window itself. Any other object is written out through
@@ -79,6 +112,16 @@
       form.Text = (o is IInspectable) ? ((IInspectable) o).InspectorName() : "Inspecting " + TupleWriter.SafeWriteToString(o, 50);
     if (CurrentObjectChanged != null)
       CurrentObjectChanged(this, o);
+    }
+
+  /// <summary>
+  /// Empties the label cache for a freshly shown list of count rows. Labels are built and
+  /// measured lazily when a row is first drawn, so rows never scrolled into view cost nothing.
+  /// </summary>
+  void ResetLabels(int count)
+    {
+    labels = new string[count];
+    labelWidths = new float[count];
     }
 
   /// <summary>
@@ -125,6 +168,9 @@
     return (InspectorField[]) rows.ToArray(typeof(InspectorField));
     }
 
+  static string LabelFor(InspectorField f)
+    { return (f.fieldName == null) ? "" : f.fieldName + ": "; }
+
   protected override void OnMeasureItem(MeasureItemEventArgs e)
     {
     // Invalid indexes are ignored. A HeightPad of 0.5 on a 16-pixel ItemHeight gives a 24-pixel
@@ -133,24 +179,58 @@
       e.ItemHeight = (int) (ItemHeight * (1 + ((InspectorField) Items[e.Index]).HeightPad));
     }
 
+  /// <summary>
+  /// Returns the bold form of font, rebuilding it only when font differs from the one it was last
+  /// made from. Every cached label width was measured in the old bold font, so they are dropped.
+  /// </summary>
+  Font BoldFontFor(Font font)
+    {
+    if (boldFont == null || !font.Equals(boldFontSource))
+      {
+      if (boldFont != null)
+        boldFont.Dispose();
+      boldFont = new Font(font, FontStyle.Bold);
+      boldFontSource = font;
+      Array.Clear(labels, 0, labels.Length);
+      }
+    return boldFont;
+    }
+
   protected override void OnDrawItem(DrawItemEventArgs e)
     {
     e.DrawBackground();
     if (e.Index < 0 || e.Index >= Items.Count)
       return;
     InspectorField f = (InspectorField) Items[e.Index];
-    Brush brush = new SolidBrush(e.ForeColor);
-    string label = (f.fieldName == null) ? "" : f.fieldName + ": ";
-    using (Font bold = new Font(e.Font, FontStyle.Bold))
-      {
-      // The value is drawn starting where the bold label ends.
-      float width = e.Graphics.MeasureString(label, bold).Width;
-      // Text is drawn one ItemHeight above the row's bottom, so any padding from HeightPad lies
-      // above the text.
-      e.Graphics.DrawString(label, bold, brush, e.Bounds.X, e.Bounds.Bottom - ItemHeight);
-      e.Graphics.DrawString(f.valueString, e.Font, brush, e.Bounds.X + width, e.Bounds.Bottom - ItemHeight);
-      }
-    brush.Dispose();
+    Font bold = BoldFontFor(e.Font);
+    if (textBrush == null)
+      textBrush = new SolidBrush(e.ForeColor);
+    else if (textBrush.Color != e.ForeColor)
+      textBrush.Color = e.ForeColor;
+    string label;
+    float width;
+    // The cache matches Items whenever they were filled by Show; if Items were changed some other
+    // way, the label is built and measured on each paint instead.
+    if (labels.Length == Items.Count)
+      {
+      if (labels[e.Index] == null)
+        {
+        labels[e.Index] = LabelFor(f);
+        labelWidths[e.Index] = e.Graphics.MeasureString(labels[e.Index], bold).Width;
+        }
+      label = labels[e.Index];
+      width = labelWidths[e.Index];
+      }
+    else
+      {
+      label = LabelFor(f);
+      width = e.Graphics.MeasureString(label, bold).Width;
+      }
+    // The value is drawn starting where the bold label ends. Text is drawn one ItemHeight above
+    // the row's bottom, so any padding from HeightPad lies above the text.
+    float y = e.Bounds.Bottom - ItemHeight;
+    e.Graphics.DrawString(label, bold, textBrush, e.Bounds.X, y);
+    e.Graphics.DrawString(f.valueString, e.Font, textBrush, e.Bounds.X + width, y);
     }
 
   protected override void OnDoubleClick(EventArgs e)
